The garden growth dialog lists every level in a scroll area that is at most 460 pixels tall and always opens at the top. A player whose garden is already a few levels up has to scroll to find their own level. Once there, "Şu anki bahçen" is the only thing that sets it apart, because every row looks the same. Locked levels also look exactly like completed ones. The current level should stand out, locked levels should look unavailable, and the dialog should open with the current level already in view.

ShowGardenGrowthAsync builds a vertical ladder with one row per entry in GardenLevels.All. Each row is a Grid with a 120×120 image in the first column and three text lines in the second. The third line says whether the level is current, completed or locked. The ladder goes into a ScrollViewer with MaxHeight 460 and is shown in a ContentDialog. Only the wording of that third line separates the player's position from the rest, and every image is drawn at full opacity.

The height limit causes a practical problem. Each row is at least 120 pixels tall because of the image, and the ladder has 16 pixels of spacing. Three rows use 120·3 + 2·16 = 392 pixels. The fourth row starts at 408 and ends at 528, past the 460 limit. So for a garden at level 4 or higher, the row that matters most to the player is cut off or hidden when the dialog opens, and the dialog never scrolls to it.

I want three small visual changes, all serving the same purpose of letting the player find their place on the ladder at a glance. First, each row gets wrapped in a Border with a little padding and rounded corners. The border brush is green for the current level and transparent for the others. Every row gets the same 2-pixel thickness, so nothing shifts sideways between highlighted and plain rows. Second, the image of a level above the current one is drawn at half opacity. The text stays fully readable, including the unlock cost. Third, the current row is scrolled into view when the dialog opens.

For the scrolling I keep a reference to the current row's Border in a local, currentRow, which stays null until the loop reaches the matching level. After the dialog is built, its Opened event calls StartBringIntoView on that element. The options are VerticalAlignmentRatio 0.5, so the row lands roughly in the middle of the viewport, and AnimationDesired false, so the dialog appears already positioned instead of visibly scrolling. I use Opened because layout has not happened before the dialog is shown. Calling BringIntoView right after building the tree would have no viewport to work with. I considered setting ScrollViewer offsets by hand, but that means computing row heights myself. StartBringIntoView already finds the nearest scrolling ancestor.

Everything needed is already available. Thickness, CornerRadius and BringIntoViewOptions come from Microsoft.UI.Xaml, Border from Microsoft.UI.Xaml.Controls, SolidColorBrush from Microsoft.UI.Xaml.Media, and Colors from Microsoft.UI. All of these namespaces are imported already. No new imports and no new helper methods are needed, and the text lines keep their exact wording. The existing GardenLevels.All[level.Level - 2] lookup for the locked label stays as it is.

Edge cases. When the current level is 1, the row is already at the top, so the bring-into-view call does nothing visible. If ForSize ever returned a level missing from All, currentRow would stay null, and the null-conditional call would skip the scroll instead of throwing. The Opened handler is attached to a dialog created fresh on every call, so handlers cannot pile up across openings. Completed levels keep full opacity because the condition is strictly level.Level > current.

Two examples. With a GardenSize that maps to level 2, the dialog currently opens at the top with all rows looking identical. Afterwards it still opens at the top, since the row is already visible. The level 2 row has a green outline, and the images from level 3 onward are dimmed. With a size that maps to level 5, the dialog currently opens showing only levels 1 to 3 and part of 4. Afterwards it opens with the outlined level 5 row near the middle of the visible area, level 4 above it at full opacity, and level 6 below it dimmed.

A UI test should open the dialog for a high level and check that the current row's bounds fall inside the ScrollViewer viewport. It should also check that only one Border uses the highlight brush and that only the images of levels above the current one have opacity below 1.

@@ -23,6 +23,7 @@
         {
             var current = GardenLevels.ForSize(vm.Data.Profile?.GardenSize ?? 8).Level;
             var ladder = Column(16);
+            UIElement? currentRow = null;
             foreach (var level in GardenLevels.All)
             {
                 var row = new Grid
@@ -34,7 +35,8 @@
                 {
                     Source = new BitmapImage(new Uri($"ms-appx:///Assets/{level.Asset}"))
                     { DecodePixelWidth = 240 },
-                    Width = 120, Height = 120, Stretch = Stretch.Uniform
+                    Width = 120, Height = 120, Stretch = Stretch.Uniform,
+                    Opacity = level.Level > current ? 0.5 : 1
                 };
                 row.Children.Add(image);
                 var details = Column(6);
@@ -43,7 +45,16 @@
                 details.Children.Add(Text(level.Level == current ? "Şu anki bahçen" : level.Level < current ? "Tamamlanan seviye" : $"Kilitli · Önceki seviyeden {GardenLevels.All[level.Level - 2].UpgradeCost} coin", 13));
                 Grid.SetColumn(details, 1);
                 row.Children.Add(details);
-                ladder.Children.Add(row);
+                var frame = new Border
+                {
+                    Child = row,
+                    Padding = new Thickness(8),
+                    CornerRadius = new CornerRadius(10),
+                    BorderThickness = new Thickness(2),
+                    BorderBrush = new SolidColorBrush(level.Level == current ? Colors.SeaGreen : Colors.Transparent)
+                };
+                if (level.Level == current) currentRow = frame;
+                ladder.Children.Add(frame);
             }
             var dialog = new ContentDialog
             {
@@ -51,6 +62,7 @@
                 Content = new ScrollViewer { Content = ladder, MaxHeight = 460, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled },
                 CloseButtonText = "Bahçeye dön", XamlRoot = root.XamlRoot, RequestedTheme = root.RequestedTheme
             };
+            dialog.Opened += (_, _) => currentRow?.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0.5, AnimationDesired = false });
             activeDialog = dialog;
             await dialog.ShowAsync();
         }
